The user settings upgrade test can pass even if saving or reloading does nothing, because the expected address never leaves memory. It also never checks the state right after the upgrade. Make it prove that the address is stored and survives each step separately.

The test assigns a fresh address to UserEmailAddress, calls Save, Upgrade and Reload, and only then compares. The property already holds the expected value before Save runs, so the final comparison cannot tell an address read back from the store from one that was simply never replaced. The comment says the saved value must survive both later steps, yet nothing is checked between them, so a Reload that repairs the damage would hide an Upgrade that loses the address.

Take a run where the address is userA@example.org and suppose Save, Upgrade and Reload all do nothing. Under the present lines the property still reads userA@example.org and the test passes. With the new lines the property holds unsaveduserA@example.org just before Reload, a Reload that does nothing leaves it there, and the last comparison fails. If everything works, Reload discards the unsaved text and userA@example.org comes back. In the other case, where Upgrade blanks the address in memory but the store is intact, today's Reload restores it and the test passes; a comparison directly after Upgrade catches the blank.

I prefer putting a different address in memory to merely adding another comparison after Reload, since any number of comparisons against the value already in memory would share the same blind spot. Deriving the unsaved address from the unique one keeps the two different on every run. I place the overwrite after the check on Upgrade, so that check still looks at what Upgrade itself left behind.

The record limit gets the same check after Upgrade, because Reload could mask a loss there too, and both existing final assertions stay. One assumption matters: assigning the property must not write to the store by itself. The explicit Save call suggests that it probably does not. The unsaved address must also not outlive a failing run, so it is worth checking that the cleanup assigns the original address whichever assertion fails.

@@ -18,13 +18,22 @@
             string original = UserSettings.Default.UserEmailAddress;
             // A new value per run, so the assertion cannot pass on a value left by an earlier run.
             string value = "user" + Guid.NewGuid().ToString("N") + "@example.org";
+            // Only ever assigned in memory and never saved, so Reload has to discard it.
+            string unsaved = "unsaved" + value;
             try
             {
                 UserSettings.Default.UserEmailAddress = value;
                 UserSettings.Default.Save();
                 // Save, then Upgrade, then Reload: the saved value must survive both of the later
-                // steps.
+                // steps. Upgrade is checked on its own first, because Reload could put back a
+                // value that Upgrade had lost.
                 UserSettings.Default.Upgrade();
+                Assert.Equal(value, UserSettings.Default.UserEmailAddress);
+                Assert.Equal(1000, UserSettings.Default.HghMaximumRecordsToLoad);
+
+                // Replace the copy in memory without saving it. Otherwise the check after Reload
+                // would pass on the value assigned above, even if Save and Reload did nothing.
+                UserSettings.Default.UserEmailAddress = unsaved;
                 UserSettings.Default.Reload();
                 Assert.Equal(value, UserSettings.Default.UserEmailAddress);
                 // Also checks that a setting this test never touches still holds 1000.
